Recording a viewed reward version overwrites whatever is stored, so a late or repeated call can move it backwards or publish an update that changes nothing. Callers should be able to ask that it only ever moves forward, while existing calls, including resets to zero, behave as now.

SetLdbLastRewardVersionViewed finds the entry whose type matches and assigns newVersion to its lastRewardVersion without looking at the value already there. The summary says it always publishes, so a call that repeats the stored number still sends an update, and a call with an older number winds the record back. With 7 stored, passing 5 leaves 5, and rewards already seen up to 7 then probably count as unseen.

Refusing lower numbers outright is not an option. The leaderboard manager passes the current reward version in some places, but in another it passes 0 for the type it calls from, which looks like a deliberate reset, and an unconditional guard would swallow it. So I make the rule something the caller opts into, through a trailing optional parameter that defaults to false. Existing two-argument calls compile as they are and still overwrite. Callers could read the stored value and compare it themselves, but each would repeat the same rule, while this method already has the matching entry in hand.

The comparison is greater-than-or-equal, so an equal number also counts as nothing to do. When it holds, the method returns from inside the loop, before anything is published. With the option on and 7 stored, 5 and 7 both leave the record alone, while 8 is stored as before. Without the option, 5 still gives 5 and 0 still gives 0. An entry holding -1 accepts 0 or anything higher. The Logger.Info line at the top still reports the requested version even when the call is then ignored, which I accept, since it describes the request.

The summary has to change because "always publishes" stops being true, and it should say that a type with no entry is still added whatever the option says. Tests should pin the lower, equal and higher cases with the option on, checking that the first two publish nothing, plus a reset to 0 with it off and a first record for a type with it on.

@@ -324,10 +324,13 @@
     }
 
     /// <summary>
-    /// Unlike SaveCurrentDataInCIL, this always publishes with the flag set to true and leaves the
-    /// version of an existing entry alone.
-    /// </summary>
-    public void SetLdbLastRewardVersionViewed(LeaderboardTypes.Types ldbType, int newVersion)
+    /// Unlike SaveCurrentDataInCIL, this publishes with the flag set to true every time it
+    /// publishes, and leaves the version of an existing entry alone.
+    /// By default newVersion replaces the stored value even when it is lower, which allows resets.
+    /// With onlyIfNewer set, an existing entry that already holds newVersion or a higher one is
+    /// kept and nothing is published. A type with no entry yet is added and published either way.
+    /// </summary>
+    public void SetLdbLastRewardVersionViewed(LeaderboardTypes.Types ldbType, int newVersion, bool onlyIfNewer = false)
     {
         Logger.Info("SetLdbLastRewardVersionViewed: " + newVersion);
         List<LeaderboardCILData> currentDataFromCIL = GetCurrentDataFromCIL();
@@ -337,6 +340,11 @@
             {
                 if (item.type == ldbType)
                 {
+                    if (onlyIfNewer && item.lastRewardVersion >= newVersion)
+                    {
+                        // The stored value is already as recent, so there is nothing to publish.
+                        return;
+                    }
                     item.lastRewardVersion = newVersion;
                     break;
                 }
